Language fallback in the string tables stops after one step. If a regional language falls back to a base that has a base of its own, text found only in the last one never appears, and neither do strings from extra files that only the base lists. Fallback should follow the whole line of base languages and include each base's own extra files. Nearer languages must still win, and tables that name each other as base must still load. A missing table anywhere along the line should fail as missing tables do today.

The fallback in GetStringDictionary is a single if on main.baseLanguageCode. When that is set, the base language's main table is loaded into baselanguage, its strings are gathered, and then the names in main.additionalFiles are loaded again from the base language's folder. After that the method returns the dictionary. Nothing ever looks at baselanguage.baseLanguageCode or baselanguage.additionalFiles, although both have been parsed and are sitting in that object.

That leaves two gaps with one cause: the base is treated as a bag of strings and not as a language with a configuration of its own. A second-level base is ignored, and so is any extra file that the base lists and the requested language does not. In both cases the id is simply absent from the dictionary, with no error to say so.

Take a table for es-MX whose base is es, where es has the base en, and suppose the id quit is defined only in en's main table. Asking for es gives quit its English text, because es is then main and en is its direct base. Asking for es-MX reads es-MX and es and stops, so quit is missing. The more specific language ends up with fewer strings than the one it falls back to, which is the reverse of what a fallback is for.

The second gap shows with the same pair. Say es lists a file menus containing the id back, and es-MX lists no files. Today main.additionalFiles supplies no names, so es/menus is never opened for es-MX and back is absent. With the new lines, the walk reaches es, reads the empty inherited list, then es's own list, opens menus in the es folder and adds back. It then moves on to en and picks up quit as well.

The shape I want is a loop that keeps a current configuration, starting at main, and moves to its base until there is none. Each round loads the base's main table, adds its strings, adds its extra files, and makes that base the current one. The walk goes from nearest to furthest and ids already present are skipped, so precedence needs no extra rule: es-MX beats es, and es beats en.

The obvious alternative is recursion: call GetStringDictionary on the base code and copy in whatever is missing. It is short, but it drops a behaviour that exists now, namely that the names listed by the requested language are also read from the base's folder even when the base does not list them. It would also need the set of seen languages passed along through a public signature or a second overload. A loop keeps both concerns local.

Which file names to read at each base needs some care. Carrying the requested language's list all the way down would make en supply every file es-MX names, and a file that exists for es-MX and es but not for en would turn a working language into an exception. So each base reads two lists: that of the language directly falling back to it, then its own. For the first base this keeps today's reads in today's order and puts the base's own files after them. For en reached through es, it means es's names and then en's names, which is what asking for es also reads from en.

Those two lists will often overlap, since a language and its base probably name mostly the same files. Reading a file twice would do no harm to the result, because the first text for an id stays, but it would mean loading and parsing the XML again for nothing. The helper therefore takes a list of names already read for that language and skips repeats. The list is fresh for every language, because the same name in another folder is a different table.

With that rule there are three places that read extra files: the requested language once and each base twice. The present code already has the nested loop written out twice, differing only in the language code passed to Load. I move it into one private method, AddAdditionalFiles, which also takes over the null check on the list, so a table without a files element is handled the same way for every language in the line.

Cycles are the new hazard. Today two tables that name each other, such as en with base es and es with base en, load without trouble because only one step is taken. An unguarded loop would never end on them. I keep the codes already visited, starting with the requested one, and stop when the next base is among them. Stopping quietly is better than throwing, since such tables load today. A table naming itself as base also stops at once; today it rereads its own tables and gains nothing from it.

The comparison of codes is exact, so en and EN count as different languages. That cannot make the loop endless: the codes come from a finite number of tables, and each spelling is visited at most once. At worst one folder is read twice under two spellings, and the second reading only adds ids that are not already filled. I see no reason to add case rules to codes that are also used directly in a resource path.

One consequence deserves to be stated plainly. Load throws when a text asset is missing, and the walk now reaches tables it did not reach before. If es names a base that does not exist, or lists an extra file missing from its own folder, es-MX will now fail where it used to load. Asking for es itself already fails in that situation, so the fault is in the tables, and hiding it for the regional language would bring back silent gaps. The message still names only the language code, and I adjust the comment there to say that it may belong to a base further along.

For callers the signature and the dictionary type stay as they are. StringTable assigns the result for its current language code, and an options test asks for the table of en; both go on compiling unchanged. A language with no base gets the same entries as before, since the loop body never runs and its own extra files go through the same reading as now. Insertion order is kept too: everything read today comes first, and the new entries follow.

A test should pin a three-language line in which one id exists at all three levels, one at the last two and one only at the last, checking that the nearest text wins each time. A second should cover an extra file listed only by the base, and a third a pair of tables naming each other, which must return and contain ids from both. These need small fixture tables where Load looks for them, and whether the test project can supply such resources still has to be checked. The comments that describe a single base step also need rewording, as they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Loads localized string tables from XML text assets under Resources and merges them into one
  * id-to-text dictionary. GetStringDictionary reads the language's main "strings" table, then each
  * file named in its additionalFiles list. If baseLanguageCode is set, it then reads the base
- * language's main table and the same additional file names, loaded from the base language's
- * folder. An id keeps the first text found, so the requested language wins over its base, and
+ * language's main table, the same additional file names from the base language's folder, and the
+ * files the base lists itself. This repeats for the base's own base until a language has none or
+ * was already read. An id keeps the first text found, so a language wins over its bases, and
  * every text passes through ExpandBackslashes.
  */
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 [XmlRoot("stringTableConfig")]
 public class StringTableConfig
 {
+	// Language that fills the ids missing here. It may name a base of its own, which is
+	// followed in turn.
 	[XmlAttribute("baseLanguageCode")]
 	public string baseLanguageCode;
 
+	// Extra tables of this language. The same names are also read from its direct base's folder.
 	[XmlArray("files")]
 	[XmlArrayItem("file")]
 	public StringItem[] additionalFiles;
@@ -50,6 +54,7 @@
 		if (textAsset == null) {
 			// Thrown for any missing table, including an additional or base-language file reached
 			// from GetStringDictionary; the message names only the language code, not the file.
+			// That code may belong to a base several steps away from the requested language.
 			throw new System.NullReferenceException("No string table text asset for language code: " + languageCode);
 		}
 		
@@ -84,28 +89,21 @@
 				dictionary.Add(stringItem.id, ExpandBackslashes(stringItem.text));
 		}
 		
-		if (main.additionalFiles != null) {
-			foreach (StringItem stringItem in main.additionalFiles)
-			{
-				// The item's text is a file name inside the language folder, e.g. "menus" loads
-				// Config/StringTables/<languageCode>/menus.
-				string filepath = stringItem.text;
-				
-				StringTableConfig additionalStrings = Load(languageCode, filepath);
+		AddAdditionalFiles(dictionary, languageCode, main.additionalFiles, new List<string>());
+		
+		// Fallback pass: walks from each language to its base, nearest first. Ids already filled
+		// are skipped, so text from further along only fills gaps. A code met before ends the
+		// walk, so tables that name each other as base do not loop forever.
+		List<string> visitedLanguages = new List<string>();
+		visitedLanguages.Add(languageCode);
+		StringTableConfig current = main;
 
-				foreach (StringItem additionalItem in additionalStrings.strings)
-				{
-					if (!dictionary.ContainsKey(additionalItem.id))
-						dictionary.Add(additionalItem.id, ExpandBackslashes(additionalItem.text));
-				}
-			}
-		}
-		
-		// Fallback pass: ids already filled by the requested language are skipped, so
-		// base-language text only fills gaps.
-		if(!string.IsNullOrEmpty(main.baseLanguageCode))
+		while (!string.IsNullOrEmpty(current.baseLanguageCode) && !visitedLanguages.Contains(current.baseLanguageCode))
 		{
-			StringTableConfig baselanguage = Load(main.baseLanguageCode, mainStringTableFileName);
+			string baseCode = current.baseLanguageCode;
+			visitedLanguages.Add(baseCode);
+
+			StringTableConfig baselanguage = Load(baseCode, mainStringTableFileName);
 
 			foreach (StringItem baseItem in baselanguage.strings)
 			{
@@ -113,24 +111,47 @@
 					dictionary.Add(baseItem.id, ExpandBackslashes(baseItem.text));
 			}
 
-			if (main.additionalFiles != null)
-			{
-				foreach (StringItem additionalBaseItem in main.additionalFiles)
-				{
-					string filepath = additionalBaseItem.text;
-					
-					StringTableConfig additionalStrings = Load(main.baseLanguageCode, filepath);
+			// First the names listed by the language falling back to this base, then the base's own.
+			List<string> filesRead = new List<string>();
+			AddAdditionalFiles(dictionary, baseCode, current.additionalFiles, filesRead);
+			AddAdditionalFiles(dictionary, baseCode, baselanguage.additionalFiles, filesRead);
 
-					foreach (StringItem additionalItem in additionalStrings.strings)
-					{
-						if (!dictionary.ContainsKey(additionalItem.id))
-							dictionary.Add(additionalItem.id, ExpandBackslashes(additionalItem.text));
-					}
-				}
-			}
+			current = baselanguage;
 		}
 
 		return dictionary;
+	}
+
+	// Reads each listed file from the language's folder and adds the ids the dictionary lacks.
+	// Names already in filesRead are skipped, so overlapping lists load a file only once.
+	private static void AddAdditionalFiles(Dictionary<string, string> dictionary, string languageCode, StringItem[] files, List<string> filesRead)
+	{
+		if (files == null)
+		{
+			return;
+		}
+
+		foreach (StringItem file in files)
+		{
+			// The item's text is a file name inside the language folder, e.g. "menus" loads
+			// Config/StringTables/<languageCode>/menus.
+			string filepath = file.text;
+
+			if (filesRead.Contains(filepath))
+			{
+				continue;
+			}
+
+			filesRead.Add(filepath);
+
+			StringTableConfig additionalStrings = Load(languageCode, filepath);
+
+			foreach (StringItem additionalItem in additionalStrings.strings)
+			{
+				if (!dictionary.ContainsKey(additionalItem.id))
+					dictionary.Add(additionalItem.id, ExpandBackslashes(additionalItem.text));
+			}
+		}
 	}
 
 	private static string ExpandBackslashes(string s)
